A travel preference record can hold values that contradict each other, and nothing reports it. A minimum attendee count can exceed the maximum, an approval date can sit on a record that is not approved, an approved record can lack its date, a radius can be negative, an outline can have too few corners, and malformed text in the jsonb columns surfaces only when the database refuses the write. Standard model validation should report all such problems together, naming the properties concerned, for every shape of the preference. Unset values and a rear window seat must stay acceptable.

The base class for travel preferences is today a bag of columns. Its own comments admit the gaps: they say that nothing checks MinAttendees against MaxAttendees, and that no code keeps the approval date in step with IsApproved. For the jsonb columns they say that a non-null value must be valid JSON text or the database rejects the write. Each of these is a rule that a reader learns from a comment and the program never applies.

The practical cost is where the failure shows up. A record with contradictory counts is never refused at all, so whoever reads it later has to decide which number to believe. A record with broken JSON is refused, but only by the database at save time, far from the input that caused it and without a property name that a form or an API client can use.

I want the rules on TravelPreferenceCommonBase, because the entity, the full DTO, the short DTO and the model all inherit its columns. Implementing IValidatableObject there gives every shape the same checks. The file already imports System.ComponentModel.DataAnnotations, so this is the validation contract that belongs with it, and callers who use that framework need no new entry point to learn.

The columns themselves suggest attributes as an alternative. A Range attribute could refuse a negative count, but comparing two counts, or a flag with a date, needs sight of two properties at once. Splitting the rules between attributes and a method would also mean that the method is often skipped when an attribute fails, so the caller would get the problems in two rounds. Throwing from setters is worse: object initialisers and materialisation assign properties one at a time, so a valid pair could fail halfway through.

The attendee rule needs care with zero. The counts are non-nullable and the comment says they read 0 when unset, so a maximum of 0 has to mean that no maximum is given. With MinAttendees 6 and MaxAttendees 4, the present class accepts the record in silence; the new Validate yields one result that names both properties and quotes 6 and 4. With MinAttendees 2 and MaxAttendees 0 it yields nothing, exactly as such a record passes today. Equal counts pass too, because only a strictly greater minimum is refused, and a negative count is reported by itself.

Approval is the next pair. IsApproved is a nullable flag and ApprovedOn a nullable date. If the flag is true and the date is null, the record claims an approval that has no moment; if the date is set while the flag is false or null, it records the moment of an approval that has not happened. I report both. I leave the approver ids alone on purpose: an id on an unapproved record may well be the person who is expected to decide, and an approval without an id may come from an automatic step. Neither is a plain contradiction.

The comment on the seat flags points out that IsWindow and IsBackseat can both be true. It is tempting to turn that into a rule, but it would be wrong, since a window seat in the back is an ordinary wish. I reword the comment so that the next reader sees the combination is meant to be allowed.

For geometry I keep to two checks. A radius below zero has no meaning, while zero is harmless and stays accepted. A polygon with fewer than three points encloses no area, so ArialPlan2D is reported when it has a value with too few corners, and a null polygon passes. I do not demand a CenterPoint beside a radius, because the centre may be supplied from elsewhere, and nothing here says otherwise.

The JSON check is the most delicate part, because it should agree with what jsonb accepts. I read the text with Utf8JsonReader, which walks the tokens without building a document and without recursion. Its default depth limit of 64 would refuse deeply nested text that PostgreSQL may well take, so I raise MaxDepth to the largest integer. The reader's other defaults are already strict: comments and trailing commas are errors, and so is an empty string.

Syntax alone is not enough, though. PostgreSQL refuses the escape \u0000 inside a jsonb string, and it refuses half of a surrogate pair, while the reader passes over both as long as the hex digits are well formed. So I decode each string and property name with GetString, look for the null character, and treat the InvalidOperationException that GetString raises for a broken pair as a finding. An AdministrativeData value of {"seat":} gives nothing today until the write fails; with the check it gives a result that names AdministrativeData and the line where parsing stops. A value of {"seat":"\u0000"} is sound JSON syntax and is still reported. Numbers too large for the database's numeric type are not covered, which I accept as a rare case.

Headers is different. Its comment says that it is a plain string column whose format the database does not check, so any text can be stored there. Requiring JSON of it would refuse values that work now. The check covers AdministrativeData and ExtendedData only, and the comment says so.

The visible change for callers is that wherever model validation runs, a contradictory preference is now refused instead of passing. A trip type carries a TravelPreferenceCommonShortDto, and it compiles as before, but a web framework that validates nested objects will probably apply these rules to that nested preference as well. Reading stored rows is untouched, since Validate runs only when someone asks for it. An old row that breaks a rule will still load, and is reported once it is sent back through validation.

Two things remain to be checked against the rest of the program. MainSubCategoryBaseEntity should not already declare a Validate method with this signature; if it does, the new one ought to override it and include its results. Validate is also virtual, so a type that derives from this base can add rules. No property is introduced, so there is no new member for the database mapping or the serialiser to pick up.

Tests should pin the boundaries more than the obvious failures. A fresh record yields nothing; counts of 4 and 4 pass, 5 and 4 fail, and 5 and 0 pass. A null flag with a date fails just as a false one does. Both seat flags set to true pass. A zero radius passes and a two-point polygon fails. For JSON, null passes, while empty text, a trailing comma, the null escape and a lone surrogate fail, and text nested a hundred levels deep passes. One last case should break several rules at once and expect every one of them in the results, each with its property names.

@@ -5,11 +5,16 @@
  * approval state and audit ids, plus a fixed ConsentKey. TravelPreferenceCommon adds navigations
  * tied by ForeignKey attributes to those Guid columns, and TravelPreferenceCommonDto holds short
  * DTOs under the same names. Unlike the operation types, this family has no trip key, no schedule
- * or delay columns and no TravelTrip navigation; the short DTO and model add nothing.
+ * or delay columns and no TravelTrip navigation; the short DTO and model add nothing. The base also
+ * implements IValidatableObject, so every shape reports values that contradict each other or that
+ * the jsonb columns would refuse.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
+using System.Text;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -19,9 +24,10 @@
 namespace Zennovik.Core.Domain.Entities.TravelManagement
 {
   /// <summary>
-  /// Represents an linking subCategory TravelPreference.
+  /// Represents an linking subCategory TravelPreference. Setting a property never fails; the rules
+  /// that span several properties are applied by Validate, when model validation runs.
   /// </summary>
-  public abstract class TravelPreferenceCommonBase : MainSubCategoryBaseEntity, ITravelPreference
+  public abstract class TravelPreferenceCommonBase : MainSubCategoryBaseEntity, ITravelPreference, IValidatableObject
   {
     /// <summary>
     /// The getter always returns 40410 and the empty setter drops any assigned value, giving this
@@ -32,8 +38,8 @@
     public Guid?            SubcategoryTypeId          { get; set; }
 
     /// <summary>
-    /// Non-nullable, so these counts read 0 when unset; nothing here checks MinAttendees against
-    /// MaxAttendees.
+    /// Non-nullable, so these counts read 0 when unset. Validate therefore takes a MaxAttendees of 0
+    /// as no maximum, and otherwise reports a MinAttendees above it.
     /// </summary>
     public int              MaxAttendees               { get; set; }
 
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// IsWindow through IsPetAllowed are independent three-state flags where null stays distinct
-    /// from false; nothing here stops IsWindow and IsBackseat from both being true.
+    /// from false. IsWindow and IsBackseat may both be true, which asks for a window seat in the
+    /// back, so Validate does not report that pair.
     /// </summary>
     public bool?            IsWindow                   { get; set; }
         
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// Npgsql types that map to the PostgreSQL polygon, point and line-segment column types,
-    /// matching the operation base.
+    /// matching the operation base. Validate reports a polygon with too few corners to enclose an
+    /// area and a GeoLocalRadius below zero.
     /// </summary>
     public NpgsqlTypes.NpgsqlPolygon?                   ArialPlan2D                { get; set; }
 
@@ -73,7 +81,7 @@
 
     /// <summary>
     /// Stored as PostgreSQL jsonb, so a non-null value must be valid JSON text or the database
-    /// rejects the write.
+    /// rejects the write. Validate reports such text beforehand, under the property's name.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string?          AdministrativeData         { get; set; }
@@ -104,8 +112,8 @@
     public Guid?            ObjectId                   { get; set; }
 
     /// <summary>
-    /// jsonb like AdministrativeData, while Headers below is a plain string column whose format the
-    /// database does not check.
+    /// jsonb like AdministrativeData and checked by Validate in the same way, while Headers below is
+    /// a plain string column whose format neither the database nor Validate checks.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string?          ExtendedData               { get; set; }
@@ -164,8 +172,8 @@
     public bool?            IsApproved                 { get; set; }
 
     /// <summary>
-    /// Set independently of IsApproved; no code here keeps the approval date and approver ids in
-    /// step with that flag.
+    /// Set independently of IsApproved, but Validate reports an approved record without this date
+    /// and a date on a record that is not approved. The approver ids are not compared with the flag.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime?        ApprovedOn                 { get; set; }
@@ -209,6 +217,160 @@
     public Guid?            ModifiedByEmployeeId       { get; set; }
 
     public Guid?            ModifiedByEmployerId       { get; set; }
+
+    /// <summary>
+    /// The fewest corners with which a polygon encloses an area.
+    /// </summary>
+    private const int       MinPolygonPoints           = 3;
+
+    /// <summary>
+    /// Reports every rule the record breaks, not only the first, and names the properties each
+    /// result concerns. It only reads the record; a derived type can override it to add rules.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      foreach (var result in ValidateAttendees())
+      {
+        yield return result;
+      }
+
+      foreach (var result in ValidateGeometry())
+      {
+        yield return result;
+      }
+
+      foreach (var result in ValidateApproval())
+      {
+        yield return result;
+      }
+
+      foreach (var result in ValidateJson(AdministrativeData, nameof(AdministrativeData)))
+      {
+        yield return result;
+      }
+
+      foreach (var result in ValidateJson(ExtendedData, nameof(ExtendedData)))
+      {
+        yield return result;
+      }
+    }
+
+    /// <summary>
+    /// A MaxAttendees of 0 is an unset maximum, so any minimum is accepted beside it.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateAttendees()
+    {
+      if (MinAttendees < 0)
+      {
+        yield return new ValidationResult(
+          $"{nameof(MinAttendees)} must not be negative.",
+          new[] { nameof(MinAttendees) });
+      }
+
+      if (MaxAttendees < 0)
+      {
+        yield return new ValidationResult(
+          $"{nameof(MaxAttendees)} must not be negative.",
+          new[] { nameof(MaxAttendees) });
+      }
+
+      if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+      {
+        yield return new ValidationResult(
+          $"{nameof(MinAttendees)} ({MinAttendees}) must not exceed {nameof(MaxAttendees)} ({MaxAttendees}).",
+          new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+      }
+    }
+
+    /// <summary>
+    /// Null geometry is accepted, and a radius does not require a CenterPoint.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateGeometry()
+    {
+      if (GeoLocalRadius < 0)
+      {
+        yield return new ValidationResult(
+          $"{nameof(GeoLocalRadius)} must not be negative.",
+          new[] { nameof(GeoLocalRadius) });
+      }
+
+      if (ArialPlan2D is { Count: < MinPolygonPoints })
+      {
+        yield return new ValidationResult(
+          $"{nameof(ArialPlan2D)} must have at least {MinPolygonPoints} points.",
+          new[] { nameof(ArialPlan2D) });
+      }
+    }
+
+    /// <summary>
+    /// Only the date is held against the flag: an approver id may already be known while the
+    /// decision is pending, and an approval may come without one.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateApproval()
+    {
+      if (IsApproved == true && ApprovedOn is null)
+      {
+        yield return new ValidationResult(
+          $"{nameof(ApprovedOn)} is required when {nameof(IsApproved)} is true.",
+          new[] { nameof(ApprovedOn), nameof(IsApproved) });
+      }
+
+      if (IsApproved != true && ApprovedOn is not null)
+      {
+        yield return new ValidationResult(
+          $"{nameof(ApprovedOn)} must be empty unless {nameof(IsApproved)} is true.",
+          new[] { nameof(ApprovedOn), nameof(IsApproved) });
+      }
+    }
+
+    /// <summary>
+    /// Null is an unset column and passes; an empty string is not JSON and is reported.
+    /// </summary>
+    private static IEnumerable<ValidationResult> ValidateJson(string? json, string propertyName)
+    {
+      var problem = json is null ? null : FindJsonProblem(json);
+
+      if (problem is not null)
+      {
+        yield return new ValidationResult($"{propertyName} {problem}.", new[] { propertyName });
+      }
+    }
+
+    /// <summary>
+    /// Returns what keeps the text out of a jsonb column, or null when nothing does. Strings are
+    /// decoded because jsonb refuses null characters and unpaired surrogates, which the reader
+    /// lets through as escapes. The depth limit is lifted so that deep nesting is not reported.
+    /// </summary>
+    private static string? FindJsonProblem(string json)
+    {
+      var options = new JsonReaderOptions { MaxDepth = int.MaxValue };
+      var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), options);
+
+      try
+      {
+        while (reader.Read())
+        {
+          var isText = reader.TokenType is JsonTokenType.String or JsonTokenType.PropertyName;
+
+          if (isText && reader.GetString()!.Contains('\0'))
+          {
+            return "must not contain the null character";
+          }
+        }
+      }
+      catch (JsonException ex)
+      {
+        // The exception counts lines and bytes from 0.
+        return $"is not valid JSON at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}";
+      }
+      catch (InvalidOperationException)
+      {
+        // GetString throws this for an escaped surrogate without its other half.
+        return "must not contain an unpaired surrogate";
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
@@ -329,7 +491,7 @@
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
   }
   /// <summary>
-  /// No members of its own, so it exposes only the base columns.
+  /// No members of its own, so it exposes only the base columns and the base checks in Validate.
   /// </summary>
   public class TravelPreferenceCommonShortDto : TravelPreferenceCommonBase
   {
